The test-send box on the display editor is awkward to use. Test text can only go out through the Send button, so the operator has to leave the keyboard after every line. The button works whether the device is running or not. If writing to the device fails, the exception escapes the click handler instead of being reported the way Start/Stop failures are.

Sending test text should work as follows:
- It is possible only while the device is started.
- Pressing Enter in the text box sends it, just like the button.
- The sent text stays selected, so it can be resent or overtyped.
- A failed send shows an error message.

Today btnSend_Click is a single call, m_Display.WriteText(txtSend.Text). Its own comment says there is no validation and no check that the device is started. SetStartStop is the one place that lines the toolbar up with IsStarted: it switches the Start/Stop text and icon and enables tsbReset only while running. The send controls are left out of that, so they stay enabled whether or not the device is started. When stopped, the communicator is probably not open, so a click either does nothing useful or throws. Nothing catches that exception, because btnSend_Click has no try block, unlike tsbStartStop_Click. It would surface as an unhandled exception from the UI thread.

The second gap is ergonomics. The only way to send is the button. An operator checking how a display renders several strings has to type, reach for the mouse, click, and return to the box. Enter in the text box is the obvious shortcut, and nothing handles it now.

I want the send controls to follow the running state the same way Reset does. The natural place is SetStartStop, next to tsbReset.Enabled, setting txtSend.Enabled and btnSend.Enabled from m_Display.IsStarted. This is the opposite polarity to DisableControls, which locks the setting editors while running. That is why it belongs beside Reset and not in that chained assignment. SetStartStop already runs from DisplayForm_Load and after every successful start or stop, so the controls get the right state on open and on every toggle. The summary comment on SetStartStop mentions only Reset as enabled while running, so it needs to mention the test send too.

Both the button and the Enter key should do exactly the same thing. So I move the body into one private method that both handlers call, instead of duplicating the WriteText call. That method does three things:
- It returns early if the device is not started. The disabled controls already prevent this, but the check keeps the method honest on its own.
- It wraps WriteText in a try/catch that shows the message in a MessageBox, with Properties.Resources.Display as the caption, the same way tsbStartStop_Click reports errors.
- On success it focuses the box and selects all its text. Enter can then resend the same string, and typing replaces it.

I deliberately do not clear the box, because resending the same string is a common test.

The key handler is attached in DisplayForm_Load, next to the existing TextChanged subscription. That is where this file wires events by hand, and it avoids touching the designer file. The handler reacts only to Enter with no modifiers. Shift+Enter or Ctrl+Enter then still behave normally if the box is multiline. It sets SuppressKeyPress so the single-line box does not beep or insert a newline. A disabled text box raises no key events, so pressing Enter while stopped is naturally ignored. txtSend probably derives from TextBoxBase, like the other text fields here. I should confirm that SelectAll is available on its type.

Two examples. With the device stopped, clicking Send today calls WriteText regardless. With the new lines, both txtSend and btnSend are disabled, so nothing is sent. With the device started and "12.50" typed, pressing Enter today does nothing. With the new lines it suppresses the key press, calls WriteText("12.50"), and leaves "12.50" selected in the box. If WriteText throws, the operator gets an error box with the exception message instead of an unhandled exception.

For tests I would check these cases:
- After SetStartStop with IsStarted false, both send controls are disabled; after a successful start, both are enabled.
- Enter with no modifiers invokes WriteText exactly once with the box text.
- Shift+Enter does not send.
- An exception from WriteText is caught and does not propagate out of either handler.

Nothing about saving, loading or the readout changes. RefreshUI still repaints the label from CurrentText, and a successful send probably reaches it through TextChanged.

@@ -221,6 +221,9 @@
             // The device raises TextChanged whenever its shown text changes, and RefreshUI
             // repaints the readout from it.
             m_Display.TextChanged += new EventHandler(Display_TextChanged);
+
+            // Enter in the test box sends the text, the same as the Send button.
+            txtSend.KeyDown += new KeyEventHandler(txtSend_KeyDown);
         }
 
         private void Display_TextChanged(object sender, EventArgs e)
@@ -229,14 +232,16 @@
         }
 
         /// <summary>
-        /// Brings the toolbar and editors in line with IsStarted: Stop text and icon and an enabled
-        /// Reset while running, Start and editable fields otherwise.
+        /// Brings the toolbar and editors in line with IsStarted: Stop text and icon, an enabled
+        /// Reset and test send while running, Start and editable fields otherwise.
         /// </summary>
         private void SetStartStop()
         {
             tsbStartStop.Text = m_Display.IsStarted ? Properties.Resources.Stop1 : Properties.Resources.Start1;
             tsbStartStop.Image = m_Display.IsStarted ? Properties.Resources.Stop : Properties.Resources.Start;
             tsbReset.Enabled = m_Display.IsStarted;
+            // Test text can only be sent to a running device.
+            txtSend.Enabled = btnSend.Enabled = m_Display.IsStarted;
             DisableControls(m_Display.IsStarted);
             RefreshUI();
         }
@@ -384,9 +389,38 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Sends the test text straight to the device, with no validation or check that it is
-            // started.
-            m_Display.WriteText(txtSend.Text);
+            SendTestText();
+        }
+
+        private void txtSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter sends; the key press is suppressed so the box does not beep.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                SendTestText();
+            }
+        }
+
+        /// <summary>
+        /// Sends the test text to a started device; shared by the Send button and the Enter key.
+        /// </summary>
+        private void SendTestText()
+        {
+            if (!m_Display.IsStarted)
+                return;
+
+            try
+            {
+                m_Display.WriteText(txtSend.Text);
+                // Keeps the sent text selected so it can be resent or replaced by typing.
+                txtSend.Focus();
+                txtSend.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Resources.Display, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void DisplayForm_FormClosing(object sender, FormClosingEventArgs e)
